On menus 1281 and 1282, the equipment card handler blanks the MICode, MIName and AppType user data sources. Each data source is written out by hand for its lookup, its assignment and its release, so another field means matching changes in three places, and a forgotten release goes unnoticed. The lookups also run unprotected: if one fails, the COM references already obtained are never released. State once which fields are blanked and which menus trigger it, and release everything obtained even when a lookup fails. Menus, fields, blanking order and release order must stay as they are.

ClearUserDataSources does three things for each data source: it calls userDataSources.Item with a literal name, sets ValueEx to an empty string, and passes the reference to Memory.ReleaseComObject. All three are written out separately for uds_MICode, uds_MIName and uds_AppType. The set of fields is therefore encoded three times in one short method, and the compiler checks very little of the agreement between them. A fourth field with a lookup and an assignment but no release would compile and appear to work, while leaving a COM reference behind on every run.

The same layout hides a second weakness. The three Item calls stand before the try block, and the releases stand in its finally block. If any lookup throws, the finally block is never entered. Neither the collection, nor the DataSources object, nor any data source fetched before the failure is released explicitly. They then stay alive until the garbage collector finalizes their wrappers, which is what the explicit releases are there to avoid.

I want the field names in one array, with the method body working over whatever that array holds. The menu check has a milder form of the same problem, because it repeats menuEvent.MenuUID for each literal. I put the two menu UIDs in an array beside the names, so the top of the class states when clearing happens and what it touches. Array.IndexOf covers the check, and the System namespace is already imported. A UID that is in neither position gives -1, just as it fails both comparisons today.

The most obvious refactoring is a small helper that fetches, blanks and releases one data source, called once per name. I decide against it because it changes what happens on a failure. Today all three lookups finish before the first assignment, so a failed lookup leaves every field untouched. With such a helper, MICode would already be blank when the lookup of MIName failed, and the card would be left half cleared. I therefore keep two phases: one loop fetches everything into a list, and a second loop assigns.

The list also solves the cleanup. It contains exactly the references obtained so far, so the finally block can release its contents without testing for entries that were never filled. An array of fixed length would contain nulls after a partial lookup, and I would have to check how Memory.ReleaseComObject treats null. A Stack would give the reverse release order for free, but enumerating it would also reverse the assignments. A List with a backwards for loop keeps both orders: MICode, MIName, AppType for blanking, and AppType, MIName, MICode for release, followed by the collection and the DataSources object.

Take menu 1282 on a form where MICode holds "A100", MIName holds "Pump" and AppType holds "1". The present lines fetch all three, set each to an empty string and release them in reverse. The new lines do the same: the first loop leaves three entries in the list, the second blanks them in array order, and the last one runs from index 2 down to 0. For a menu UID such as "1283", both the old condition and the new one are false, so nothing is cleared.

Now suppose the lookup of MIName throws. Under the present lines, uds_MICode, userDataSources and dataSources have all been obtained and none of them is released, because the exception arises ahead of the try block. Under the new lines the list holds only the MICode entry at that point. The assignment loop is never reached, so "A100" stays in place, and the finally block releases that entry, then the collection, then the DataSources object. The exception still leaves ClearUserDataSources exactly as it does now, since I add no catch there.

Some things stay as they are. The reads of form.DataSources and dataSources.UserDataSources remain ahead of the try block, so a failure in the second read still leaves the first object unreleased. Covering that would need null handling for both variables, which is a separate matter from the per-field repetition. The summary of ClearUserDataSources does need new wording, because looking everything up first is now a deliberate rule that a later simplification could easily break.

A test would need substitutes for the form and its data sources, and probably some way to observe the releases. It should pin down that both menu UIDs blank all three fields and that another UID blanks none. The most valuable case is a lookup that fails on the second name: no ValueEx may change, and every reference obtained up to then must be released, with the data source going before its collection.

@@ -10,12 +10,23 @@
 using SAPbouiCOM;
 using CylaLia.Core.DI.Tools;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.SAP.EquipmentCard
 {
     [EnableEvent("60150")]
     internal class EquipmentCardContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        /// <summary>
+        /// Menus that blank the user data sources before they run.
+        /// </summary>
+        private static readonly string[] ClearingMenuUIDs = { "1281", "1282" };
+
+        /// <summary>
+        /// User data sources to blank, in the order in which they are fetched and blanked.
+        /// </summary>
+        private static readonly string[] ClearedDataSourceNames = { "MICode", "MIName", "AppType" };
+
         /// <summary>
         /// The clearing runs in the before-phase, so the fields are already empty when the menu
         /// action itself runs. The catch keeps any lookup or assignment error from being thrown
@@ -26,7 +37,7 @@
             var currentForm = menuEvent.CurrentForm;
             try
             {
-                if (menuEvent.MenuUID == "1282" || menuEvent.MenuUID == "1281")
+                if (Array.IndexOf(ClearingMenuUIDs, menuEvent.MenuUID) >= 0)
                 {
                     ClearUserDataSources(currentForm);
                 }
@@ -46,31 +57,37 @@
         }
 
         /// <summary>
-        /// Each data source is fetched by its name from the form's user data sources and set to an
-        /// empty string through ValueEx.
+        /// Fetches every data source in ClearedDataSourceNames first and only then sets each one to
+        /// an empty string through ValueEx, so a failed lookup leaves all of them unchanged. The
+        /// data sources fetched before such a failure are released too.
         /// </summary>
         private void ClearUserDataSources(Form form)
         {
             var dataSources = form.DataSources;
             var userDataSources = dataSources.UserDataSources;
 
-            var uds_MICode = userDataSources.Item("MICode");
-            var uds_MIName = userDataSources.Item("MIName");
-            var uds_AppType = userDataSources.Item("AppType");
+            var fetchedSources = new List<UserDataSource>();
 
             try
             {
-                uds_MICode.ValueEx = "";
-                uds_MIName.ValueEx = "";
-                uds_AppType.ValueEx = "";
+                foreach (var name in ClearedDataSourceNames)
+                {
+                    fetchedSources.Add(userDataSources.Item(name));
+                }
+
+                foreach (var source in fetchedSources)
+                {
+                    source.ValueEx = "";
+                }
             }
             finally
             {
                 // Releases the objects in the reverse order they were obtained, so each single
                 // data source goes before the collection and the form property it came from.
-                Memory.ReleaseComObject(uds_AppType);
-                Memory.ReleaseComObject(uds_MIName);
-                Memory.ReleaseComObject(uds_MICode);
+                for (var i = fetchedSources.Count - 1; i >= 0; i--)
+                {
+                    Memory.ReleaseComObject(fetchedSources[i]);
+                }
                 Memory.ReleaseComObject(userDataSources);
                 Memory.ReleaseComObject(dataSources);
             }
